The two FireResultEvent overloads serve different callbacks, ResultEventHandler and ResultReturnEventHandler, but only the compile-time types of the trailing arguments decide which one a call reaches. A result meant for a ResultReturnEventHandler that happens to consist only of strings goes to the string overload, and one stray non-string value sends a result meant for a ResultEventHandler to the object overload. Neither case gives a warning. Callers need a way to say which callback they are answering, independent of the argument types. Existing calls and existing implementers must keep compiling and behaving exactly as they do today.

The header comment says the two FireResultEvent overloads match ResultEventHandler and ResultReturnEventHandler, so they are two different events that share one name. The signatures differ only in the last parameter, params string[] against params object[]. The choice between them is therefore made by the compiler from the static types of the arguments, not by the author from the kind of callback that is waiting. The summary above the pair even states it: calls with string arguments bind to the string overload, because it is more specific. That is correct C#, but it describes a trap and offers no way around it.

Take a request 7 that waits on a ResultReturnEventHandler and whose result is one string. Today model.FireResultEvent(7, null, "done") can bind to both overloads, and string is the better match, so the string overload runs with { "done" }. The author meant the other event. Change the result to the number 5 and the same line reaches the object overload. So whether the right event fires depends on which values the result happens to contain, and nothing at the call site shows it.

The reverse slip exists too. SetDeviceModelParameter takes a ResultEventHandler, whose extra arguments are strings. If somebody answers such a request with model.FireResultEvent(7, null, "name", 5), the int rules out the string overload and the call quietly binds to the object one. A forgotten conversion to string ought to be a compile error here, and instead it selects a different event. What the implementation does when the event and the stored callback disagree still has to be checked; probably the callback is cast to the expected delegate type, so the answer either fails or never arrives.

The obvious remedy is a distinctly named member on the interface, just as FireReaderEvent has a name of its own. I do not want that, because ControlPortBase implements IPresentationModelBase directly and IEnvelopeCurveDataModel derives from it. A new member would break every implementer until each one is extended. Renaming or removing an overload is worse, since ControlPortBase exposes both publicly and callers may rely on either. A default body in the interface needs language and runtime support that I cannot assume for this code.

Extension methods next to the interface avoid all of this. FireResultStringEvent takes params string[] and FireResultReturnEvent takes params object[], and each forwards to model.FireResultEvent. Forwarding is what makes the choice reliable: inside FireResultReturnEvent the static type of args is object[], which has no implicit conversion to string[] or to string, so only the object overload applies, and it takes the array as it is and does not wrap it in another. Inside FireResultStringEvent args is string[], which matches the string overload exactly and beats the conversion to object[].

With that, model.FireResultReturnEvent(7, null, "done") reaches the object overload with { "done" }, where the plain call goes to the string one. model.FireResultStringEvent(7, null, "name", 5) does not compile, which is the right outcome for a callback that only takes strings. A call such as model.FireResultReturnEvent(7, null) with no trailing values passes an empty array to the object overload, so an empty result also has a clear destination. A string[] variable handed to FireResultReturnEvent converts to object[] through array covariance, and it too ends up in the object overload. The elements stay the same and the runtime array is still a string[], so a receiver that writes other types into it would fail; passing results on does not do that.

Null needs a short look. A literal null as the only trailing argument becomes a null array in both helpers and is passed on as null, with the overload still fixed by the helper. I add no check for it, because the plain overloads declare nothing about it and the helpers should not invent a rule of their own. They also hold no state and contain no other logic, so the implementation keeps full control over what firing means.

The new names differ from FireResultEvent, so no existing call can change its binding, and the interface itself keeps its member list. Code inside an implementing class has to write this.FireResultReturnEvent, since an extension method needs a receiver. The comments need to follow: the header should mention the helper class, the summary on SetDeviceModelParameter should say which event answers it, and each FireResultEvent overload should name its own callback, where at present only the first one has a summary and it covers both.

A test should use a small fake model that records which overload ran and with which array. It should pin down that a single string, an empty list and a string[] variable all reach the object overload through FireResultReturnEvent, and that strings reach the string overload through FireResultStringEvent. It is also worth asserting that the request id and the exception arrive unchanged, and that a plain FireResultEvent call with a string still picks the string overload.

@@ -4,7 +4,9 @@
  * and writes and generic data access, each tagged with a request id. The Fire methods match the
  * callback delegates in shape: FireMultiReaderEvent and FireReaderEvent match the multi and single
  * reader callbacks, and the two FireResultEvent overloads match ResultEventHandler and
- * ResultReturnEventHandler. The remaining members are error logging and a command update trigger.
+ * ResultReturnEventHandler. Which of these two a plain call reaches depends on its argument types;
+ * the extension methods in PresentationModelResultEvents select one by name instead.
+ * The remaining members are error logging and a command update trigger.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -63,6 +65,8 @@
     void GetDeviceModelParameter(int requestId, CoDIAValueReaderCallback callback, string[] parameter);
     /// <summary>
     /// The result comes back through a ResultEventHandler, whose extra arguments are strings.
+    /// The matching event is the string overload of FireResultEvent, which
+    /// PresentationModelResultEvents.FireResultStringEvent always selects.
     /// </summary>
     void SetDeviceModelParameter(int requestId, ResultEventHandler callback, CoDIAValue dataValue, string[] parameter);
 
@@ -78,11 +82,44 @@
 
     void FireReaderEvent(int requestId, CoDIAException result, CoDIAValue dataValue, params string[] args);
     /// <summary>
-    /// The two overloads differ only in string versus object params; calls with string arguments
-    /// bind to the string overload, because it is more specific.
+    /// Matches ResultEventHandler. The two overloads differ only in string versus object params;
+    /// calls with string arguments bind to this one, because it is more specific, even if the
+    /// request waits on a ResultReturnEventHandler. Use FireResultReturnEvent in that case.
     /// </summary>
     void FireResultEvent(int requestId, CoDIAException result, params string[] args);
+    /// <summary>
+    /// Matches ResultReturnEventHandler. A single argument that is not a string is enough to bind a
+    /// call to this overload. Use FireResultStringEvent if the request waits on a ResultEventHandler.
+    /// </summary>
     void FireResultEvent(int requestId, CoDIAException result, params object[] args);
     #endregion methods
   }
+
+  /// <summary>
+  /// Fires the result event for a given callback type. The method name selects the FireResultEvent
+  /// overload, so the types of the arguments cannot redirect a result to the other callback.
+  /// </summary>
+  public static class PresentationModelResultEvents
+  {
+    /// <summary>
+    /// Answers a request that waits on a ResultEventHandler. Only strings are accepted, so a value
+    /// of another type is a compile error.
+    /// </summary>
+    public static void FireResultStringEvent(this IPresentationModelBase model, int requestId,
+      CoDIAException result, params string[] args)
+    {
+      model.FireResultEvent(requestId, result, args);
+    }
+
+    /// <summary>
+    /// Answers a request that waits on a ResultReturnEventHandler, also if all arguments are strings
+    /// or if there are none.
+    /// </summary>
+    public static void FireResultReturnEvent(this IPresentationModelBase model, int requestId,
+      CoDIAException result, params object[] args)
+    {
+      // args is typed as object[] here, so only the object overload applies
+      model.FireResultEvent(requestId, result, args);
+    }
+  }
 }
